The chest panel's countdown refresh runs every second for as long as the view exists. On every tick it builds the label and icon names for all twelve slots, looks each of them up in the panel again, and rewrites every label and icon state. That includes slots that are already claimable and whose display has not changed. This is steady per-second garbage and hierarchy searching for a panel that is mostly idle. The refresh should find its labels and icons once and only touch the ones whose display actually changes. What the player sees must stay exactly the same.

TimerCD is the only part of this view that runs on its own schedule. It closes the previous timer event and loops over chestAwardPro.cds. It handles only the first twelve entries, and it reschedules itself through GameView.Instance.AddTimerEvent(1, TimerCD). OnShow starts the loop, and OnDestroy is what stops it. For the whole life of the panel, this method therefore runs once a second. Everything inside it is a hot path compared with the click handlers, which run only when the player taps a slot.

On every tick, for every slot, the present body concatenates "TextCD" + (i + 1) and calls uiACom.GetComp<UITextMeshProCus> with the result. For slots with i > 2 it also concatenates "ImageAd" + (1 + i) and calls uiACom.GetGameObject. That is twelve label strings and twelve label lookups per second, plus nine icon strings and nine icon lookups. Then it assigns text unconditionally: either the formatted countdown or an empty string. It calls SetActive unconditionally on the icon too. The labels and icons never change identity, so every lookup after the first is wasted. And for a claimable slot the assignment writes "" over "" and SetActive(true) over an already active object. Depending on the text component, that can still mark the mesh dirty.

The cause is simply that the method was written as a stateless redraw. It has nowhere to keep the component references and no memory of what it drew last time. So I want two pieces of state. First, arrays of the twelve labels and the ad icons, filled once in the constructor. Second, a per-slot record of what each label currently shows, so a tick can skip a slot whose display would not change.

For the references, I add cdTexts as a UITextMeshProCus array and adIcons as a GameObject array. Both are sized by a SlotCount constant of 12, which is the same bound the present loop hard-codes as i < 12. The constructor fills them with exactly the names the timer uses today. adIcons stays null for the first three entries because the chest slots have no ImageAd icon. That null replaces the repeated i > 2 test in the loop. The constructor already does uiACom.GetComp and GetComp<AComponent> lookups there, so doing these lookups at construction time follows the existing pattern.

For the change detection, I record the remaining seconds last written to each label in a long array, shownRemain. I use -1 to mean the label was cleared and the icon shown, and long.MinValue to mean nothing is known yet. A cooling slot always has a positive remainder, because the branch requires cds[i] > totalSeco. So -1 and long.MinValue can never collide with a real remainder.

I considered storing the last formatted string and comparing strings instead. That would still call ExCommonStatic.GetTimeDescBySeco on every tick to have something to compare. Avoiding that allocation is part of the point. I also considered stopping the timer while the panel is hidden. That depends on whether OnShow runs before or after the object becomes active, which I would have to check in UICompBase first. If the order is wrong, the countdown would never restart. The numeric cache gives a clear gain without that risk.

The remainder is cast to long for storage. I am not relying on the exact numeric type of cds or totalSeco; it is probably int or long, and the explicit cast works for both. GetTimeDescBySeco still receives the same uncast expression it gets today, so the formatting is untouched. I read totalSeco once per tick into a local instead of walking PlayerDatas.Instance.playerPro for every slot. That is the same value within a single tick.

The transitions need care. When a slot goes from cooling to claimable, the stored value is a positive remainder, not -1. So the label is cleared and the icon shown on that tick, as today. When a slot goes from claimable to cooling after AdSlotSuccessBack writes a new unlock time, the stored value is -1. The new remainder differs, so the text is written. Because the stored value is below zero, the icon is hidden on that tick. I only call SetActive(false) on that transition and not on every countdown step, which is safe as long as nothing else toggles these icons. Within this view nothing else does. The very first tick after construction sees long.MinValue in every entry, so every slot is written once. The outcome is the same as the old full redraw.

OnShow resets the record to long.MinValue before calling TimerCD. Showing the panel then always forces one full redraw, even if something outside this view touched the labels while it was hidden. The reset lives in a small helper, because the constructor needs the same initialisation. The timer loop bound becomes Math.Min(cds.Length, SlotCount). That is equivalent to the present loop, which walks all of cds but acts only when i < 12. A shorter cds array still works, and extra entries are still ignored. System is already imported for Math.

Consider a claimable slot with cds 0 at totalSeco 5000. Today every tick rebuilds "TextCD1", looks it up and assigns "". Under the new lines, the first tick stores -1 and assigns "". Every later tick sees -1 and skips the slot entirely. Now consider a slot with cds 6800 at totalSeco 5000. Both versions show GetTimeDescBySeco(1800). At totalSeco 5001 both show the text for 1799. The new version writes it through the cached label, with no lookup or name concatenation. If totalSeco does not advance between two ticks, perhaps because the clock that drives it is paused, the new version skips the slot rather than rewriting identical text.

AdSlotSuccessBack and the click handlers need no change. Of the timer's state, they only read and write chestAwardPro.cds, and the timer picks up the new value on its next tick exactly as before. OnDestroy also stays as it is. The caches hold only references owned by this panel and go away with it.

A test should pin down four things. After a claim, the slot's TextCD label shows a countdown and its ImageAd icon is hidden. Once totalSeco reaches the stored unlock time, the label is empty and the icon is shown again. Showing the panel again redraws every slot. The chest slots 1 to 3 never touch an ImageAd object. The existing check that clicking baoxiang3 and showing the view does not leave chestWin in the output is unaffected, because the popup is not involved in the timer at all.

@@ -50,6 +50,29 @@
         /// </summary>
         private TimerEvent timerEvent;
 
+        /// <summary>
+        /// Number of slots that have a TextCD label; entries of cds past this count are ignored.
+        /// </summary>
+        private const int SlotCount = 12;
+
+        /// <summary>
+        /// Countdown labels TextCD1 to TextCD12, looked up once in the constructor so the
+        /// one-second refresh does not build names and search the panel on every tick.
+        /// </summary>
+        private UITextMeshProCus[] cdTexts;
+
+        /// <summary>
+        /// ImageAd icons indexed by slot; entries 0 to 2 stay null because the chest slots have
+        /// no ad icon.
+        /// </summary>
+        private GameObject[] adIcons;
+
+        /// <summary>
+        /// Remaining seconds last written to each label, -1 when the label was last cleared and
+        /// the icon shown, or long.MinValue when the next refresh must write the slot.
+        /// </summary>
+        private long[] shownRemain;
+
 
         //0-小木箱,1-铁木箱,2-金木箱
         private int index;
@@ -88,12 +111,27 @@
             // Cooldown reads in every handler and TimerCD, and the write in AdSlotSuccessBack, all
             // go through this field.
             chestAwardPro = PlayerDatas.Instance.chestAwardPro;
+
+            // The countdown labels and ad icons never change, so TimerCD works from these arrays
+            // instead of looking them up by name once a second.
+            cdTexts = new UITextMeshProCus[SlotCount];
+            adIcons = new GameObject[SlotCount];
+            shownRemain = new long[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                cdTexts[i] = uiACom.GetComp<UITextMeshProCus>("TextCD" + (i + 1));
+                if (i > 2)
+                    adIcons[i] = uiACom.GetGameObject("ImageAd" + (1 + i));
+            }
+            ResetShownCD();
         }
 
         protected override void OnShow()
         {
             // Starts the countdown refresh whenever the panel is shown; TimerCD closes any earlier
-            // timer first, so repeated shows do not stack refresh loops.
+            // timer first, so repeated shows do not stack refresh loops. The shown state is reset
+            // so the first tick redraws every slot.
+            ResetShownCD();
             TimerCD();
         }
 
@@ -103,6 +141,17 @@
             // is destroyed.
             if (timerEvent != null) timerEvent.isClose = true;
             timerEvent = null;
+        }
+
+        /// <summary>
+        /// Forgets what each countdown label shows, so the next TimerCD writes every slot.
+        /// </summary>
+        private void ResetShownCD()
+        {
+            for (int i = 0; i < shownRemain.Length; i++)
+            {
+                shownRemain[i] = long.MinValue;
+            }
         }
         #endregion
 
@@ -491,36 +540,45 @@
 
 
         /// <summary>
-        /// Closes the previous timer, redraws each slot's countdown and ad icon, and then schedules
-        /// itself again one second later.
+        /// Closes the previous timer, redraws each slot whose countdown or ad icon changed since
+        /// the last tick, and then schedules itself again one second later.
         /// </summary>
         private void TimerCD()
         {
             if (timerEvent != null) timerEvent.isClose = true;
 
-            for (int i = 0; i < chestAwardPro.cds.Length; i++)
-            {
-                // Only the first twelve entries have labels (TextCD1 to TextCD12); any extra
-                // entries in cds are skipped.
-                if (i < 12)
+            var now = PlayerDatas.Instance.playerPro.totalSeco;
+            // Only the first twelve entries have labels (TextCD1 to TextCD12); any extra entries
+            // in cds are skipped.
+            int count = Math.Min(chestAwardPro.cds.Length, SlotCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (chestAwardPro.cds[i] > 0 && chestAwardPro.cds[i] > now)
                 {
-                    if (chestAwardPro.cds[i] > 0 && chestAwardPro.cds[i] > PlayerDatas.Instance.playerPro.totalSeco)
-                    {
-                        // Remaining time is cds minus the current totalSeco, formatted by
-                        // GetTimeDescBySeco; for example, 6800 - 5000 gives 1800 s.
-                        uiACom.GetComp<UITextMeshProCus>("TextCD" + (i + 1)).text = ExCommonStatic.GetTimeDescBySeco(chestAwardPro.cds[i] - PlayerDatas.Instance.playerPro.totalSeco);
-                        // Only slots 4 to 12 (i > 2) have an ImageAd icon; it is hidden while the
-                        // slot cools down and shown again once it is claimable.
-                        if (i > 2)
-                            uiACom.GetGameObject("ImageAd" + (1 + i)).SetActive(false);
-                    }
-                    else
-                    {
-                        uiACom.GetComp<UITextMeshProCus>("TextCD" + (i + 1)).text = "";
-                        if (i > 2)
-                            uiACom.GetGameObject("ImageAd" + (1 + i)).SetActive(true);
-
-                    }
+                    // Remaining time is cds minus the current totalSeco, formatted by
+                    // GetTimeDescBySeco; for example, 6800 - 5000 gives 1800 s. The label is only
+                    // rewritten when that number differs from what it already shows.
+                    long remain = (long)(chestAwardPro.cds[i] - now);
+                    if (shownRemain[i] == remain)
+                        continue;
+
+                    // Only slots 4 to 12 have an ImageAd icon; it is hidden when the slot starts
+                    // cooling down (or on the first draw), not on every countdown step.
+                    if (shownRemain[i] < 0 && adIcons[i] != null)
+                        adIcons[i].SetActive(false);
+                    shownRemain[i] = remain;
+                    cdTexts[i].text = ExCommonStatic.GetTimeDescBySeco(chestAwardPro.cds[i] - now);
+                }
+                else
+                {
+                    // A claimable slot is cleared once and then left alone until its state changes.
+                    if (shownRemain[i] == -1)
+                        continue;
+
+                    shownRemain[i] = -1;
+                    cdTexts[i].text = "";
+                    if (adIcons[i] != null)
+                        adIcons[i].SetActive(true);
                 }
             }
             // Each tick creates a fresh timer event and stores it, so the next call or OnDestroy
